In `CertificateLoginAction`, `ServiceResponseAsync` decides which configured certificate applies, converts the password and submits, all in one body. Its summary has to explain all of that at once. It also repeats the null-tolerant certificate lookup that `SetCertificateThumbprint` uses. Separate the selection rules from the submission and keep the lookup in one place, so that either can be read and changed alone. Selections, pin handling and submission must stay exactly as they are.

`ServiceResponseAsync` does two jobs. It first works out the selection: a configured path loads `Certificates` and takes the first one, and otherwise a configured `LocalComputerCertificateName` is looked up by `UserName`. It then builds `Pin` and calls `SubmitAsync`. The single summary covers both jobs, and its phrase "or else the one it offers" blurs two different cases. When no name is configured, `SelectedCertificate` is left untouched, but when a name matches nothing, it becomes null. The lookup itself, `Certificates?.Find(...)` assigned to `SelectedCertificate`, is the same statement that `SetCertificateThumbprint` contains, with only the condition differing.

I move the selection into a private `SelectConfiguredCertificate` and the shared lookup into a private `SelectCertificate` that takes a `Predicate<SecureCertificate>`. That type needs `using System;`. The alternative is to let the selection method return a certificate and assign the result once. The case with neither a path nor a name would then have to return the current `SelectedCertificate` just to write it back, which hides the fact that nothing happens there. A void method with the existing `if`/`else if` states that case more honestly. I also pass `configurationManager` rather than the name, so that `LocalComputerCertificateName` is still read only when there is no path.

The file branch should not go through the shared lookup. It takes the first certificate of a list it has just loaded and does not use the null-conditional operator, so routing it through `SelectCertificate` would change what happens if `Load` ever returned null. The `CleanPin` comparison also stays in `SetCertificateThumbprint`, because the configured path does not set that flag today and moving the comparison into the shared method would start doing so. `ConnectCertificateLoginHandler` reacts to `CleanPin`, so that difference would matter.

Take `Certificates` with ids "A1" and "B2", "A1" selected, and a call to `SetCertificateThumbprint("B2")`. Both the present and the new lines select "B2" and set `CleanPin` to true, and an unknown "C3" gives a null selection and also sets `CleanPin`. For the configured route, take a null `Username`, a `LocalComputerCertificateName` of "ops", and one offered certificate whose `UserName` is "dev". Both versions leave `SelectedCertificate` null and still go on to `SubmitAsync`. If the name is null instead, both keep the "dev" certificate if it was already selected, which is what the handler does when exactly one certificate is available.

The order of effects is preserved: credentials are read first, then the selection is made, then `Pin` is set, then the submission happens. If `Load` throws, `Pin` is still not assigned and nothing is submitted. The summaries have to be divided along with the code, and the new one spells out the unmatched name and the untouched selection separately. Tests should pin down a path winning over a name, a matching name, an unmatched name giving null, and neither setting keeping the current selection. They should also check that `CleanPin` is not changed by `ServiceResponseAsync`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Security;
@@ -28,7 +29,7 @@
         public void SetCertificateThumbprint(string certificateThumbprint)
         {
             var prevCertId = SelectedCertificate?.Id;
-            SelectedCertificate = Certificates?.Find(cert => cert.Id == certificateThumbprint);
+            SelectCertificate(cert => cert.Id == certificateThumbprint);
             if (prevCertId != SelectedCertificate?.Id)
             {
                 CleanPin = true;
@@ -45,25 +46,39 @@
         }
 
         /// <summary>
-        /// The configured certificate file; without one, the certificate of the configured common
-        /// name among those the certificates path offers, or else the one it offers. It is unlocked
-        /// by the configured password. No one can type a PIN here, so without a password the empty
-        /// one is tried and a locked key fails with its error.
+        /// Submits the configured certificate, unlocked by the configured password. No one can
+        /// type a PIN here, so without a password the empty one is tried and a locked key fails
+        /// with its error.
         /// </summary>
         public override Task ServiceResponseAsync(IConfiguratorManager configurationManager)
         {
             var certificate = configurationManager.GetCertificateCredentials();
-            if (certificate?.Username is { Length: > 0 } path)
+            SelectConfiguredCertificate(certificate?.Username, configurationManager);
+            Pin = new NetworkCredential("", certificate?.Password).SecurePassword;
+            return SubmitAsync();
+        }
+
+        /// <summary>
+        /// A configured certificate file replaces the offered certificates, and its first one is
+        /// selected. Without a file, a configured common name selects among those offered; a name
+        /// that matches none leaves no selection. With neither, the current selection stays.
+        /// </summary>
+        private void SelectConfiguredCertificate(string path, IConfiguratorManager configurationManager)
+        {
+            if (path is { Length: > 0 })
             {
                 Certificates = SecureCertificate.Load(path);
                 SelectedCertificate = Certificates.FirstOrDefault();
             }
             else if (configurationManager.LocalComputerCertificateName is { } name)
             {
-                SelectedCertificate = Certificates?.Find(c => c.UserName == name);
+                SelectCertificate(cert => cert.UserName == name);
             }
-            Pin = new NetworkCredential("", certificate?.Password).SecurePassword;
-            return SubmitAsync();
+        }
+
+        private void SelectCertificate(Predicate<SecureCertificate> match)
+        {
+            SelectedCertificate = Certificates?.Find(match);
         }
     }
 }
